The bindable state for attachments browsing, snapshots, search, sales figures and aged balances in the main window view model repeats the same attribute and type for every single value. The two snapshot flags also each spell out their own link to IsSnapshotViewAsOfSelectorVisible, with two comments for one rule, so one could drift from the other. Make related state read as related, and state the snapshot visibility rule once for both flags. Every bindable property must keep its name, type and change notifications, so existing bindings and callers notice nothing.

These declarations are the view model's bindable state, and almost all of them have the same shape: an ObservableProperty attribute, a private string field, a blank line, then the same again. The information that matters is the field name. Everything else is ceremony, and with five fields for aged receivables alone, the ceremony takes up far more of the screen than the names do.

The part that bothers me most is the snapshot pair. hasSnapshotOptions and isSnapshotCompareMode both carry NotifyPropertyChangedFor with nameof(IsSnapshotViewAsOfSelectorVisible), and each has its own summary. The second summary exists mainly to say that it does the same as the first. That is one rule written twice, held together by a comment.

The risk there is quiet. If the dependent property is ever joined by a second one, someone has to remember to add the attribute to both flags. Missing one compiles without complaint, and the symptom is a selector that refreshes when one flag changes but not when the other does. I want the rule to have a single place where it can be changed.

C# already offers what I need. An attribute section on a field declaration applies to every variable that the declaration introduces, so one ObservableProperty can cover several fields. The toolkit generator works from each field symbol and its attributes, so each declarator still yields its own property. Both bool flags can therefore share one declaration with one pair of attributes and one comment, reworded to say that setting either flag raises the dependent notification.

Bringing the flags together means isSnapshotCompareMode moves ahead of selectedSnapshotOption. None of these fields has an initializer, so there is no initialization order to disturb, and the generated properties are found by name from bindings and code. The four snapshot strings then sit together in their existing relative order: the selected option, the two compare selections, and the summary.

For the strings I group only neighbours that plainly belong to one feature, going by their shared prefix. The three attachmentFolderBrowser strings form one group, the two globalSearch strings another, the three advancedSearch strings another, and the aged receivables and aged payables values one each. saveSearchName stays alone between the two search groups, because its name does not place it firmly in either. batchImportSummary and sectionImportSummary stay alone too, being single values.

The sales report figures need a little care because of the comment. Today the summary above salesReportCustomerCount documents that field only, while salesReportInvoiceCount and salesReportTotal have none. Putting the three figures in one declaration gives all of them that documentation. I leave salesReportSummary out of the group, since it is a summary text and not one of the figures, and pulling it in would stretch the comment over something it is not about.

I consider two alternatives. Placing the attribute on the same line as each field would shorten the text, but it would still repeat the attribute and type for every name, and the snapshot rule would remain written twice. Moving each feature's values into a small nested state object would group them more strongly, but it would change the property paths that bindings and callers use. That is a much larger step than this tidying deserves.

Layout needs a simple rule so the result stays readable. Where the names fit comfortably on one line, as with the snapshot flags, both search groups, the sales figures and the payables pair, I keep them there. Where they do not, as with the folder browser, the snapshot strings and the five receivables values, I put one name per line under the type. Adding another receivables bucket then means adding one name.

Behaviour should be identical, and an example shows why. Suppose HasSnapshotOptions is false and is set to true. At present the generated setter raises PropertyChanged for HasSnapshotOptions and for IsSnapshotViewAsOfSelectorVisible. With the shared declaration the same field carries the same two attributes, so the same two names are raised. Setting IsSnapshotCompareMode from false to true likewise raises its own name and the dependent one, before and after.

A plain string behaves the same way. If AgedReceivables30 holds "0.00" and is assigned "120.00", a single notification for AgedReceivables30 goes out today, and its neighbours such as AgedReceivablesCurrent stay silent. Sharing a declaration does not tie the fields together: each has its own storage and its own setter, so that assignment still notifies for AgedReceivables30 only. Assigning "120.00" again raises nothing in either form, because the generated setter compares first.

Callers build the view model with and without an object initializer, and nothing here touches a constructor or renames a property, so those uses carry on as they are. Other parts of the class probably assign these properties or fields by name, and every field keeps its name and type as well. The one thing still to check is whether the project enables a style analyzer that objects to several fields in one declaration; if it does, that rule would have to be settled before building with warnings as errors.

The tests worth having concern the snapshot flags. One should subscribe to PropertyChanged, toggle HasSnapshotOptions, and expect both its own name and IsSnapshotViewAsOfSelectorVisible; a second should do the same for IsSnapshotCompareMode. A third could set one grouped string, such as GlobalSearchText, and confirm that GlobalSearchSummary is neither changed nor announced, provided nothing else in the class reacts to the search text. The rest is covered by compilation, since a missing generated property would break whatever uses it from code.

@@ -24,65 +24,40 @@
     private bool isAttachmentFolderBrowserVisible;
 
     [ObservableProperty]
-    private string attachmentFolderBrowserSearchText;
-
-    [ObservableProperty]
-    private string attachmentFolderBrowserSummary;
-
-    [ObservableProperty]
-    private string attachmentFolderBrowserResultCount;
+    private string
+        attachmentFolderBrowserSearchText,
+        attachmentFolderBrowserSummary,
+        attachmentFolderBrowserResultCount;
 
     [ObservableProperty]
     private string batchImportSummary;
 
     /// <summary>
-    /// Setting this also raises PropertyChanged for IsSnapshotViewAsOfSelectorVisible, so bindings
-    /// re-read that value. Without the attribute, that value would go stale.
+    /// Setting either flag also raises PropertyChanged for IsSnapshotViewAsOfSelectorVisible, so
+    /// bindings re-read that value. Without the attribute, that value would go stale.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSnapshotViewAsOfSelectorVisible))]
-    private bool hasSnapshotOptions;
+    private bool hasSnapshotOptions, isSnapshotCompareMode;
 
     [ObservableProperty]
-    private string selectedSnapshotOption;
-
-    /// <summary>
-    /// Carries the same dependent notification as hasSnapshotOptions, so toggling this flag also
-    /// refreshes the selector's visibility.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSnapshotViewAsOfSelectorVisible))]
-    private bool isSnapshotCompareMode;
-
-    [ObservableProperty]
-    private string selectedSnapshotCompareA;
-
-    [ObservableProperty]
-    private string selectedSnapshotCompareB;
-
-    [ObservableProperty]
-    private string snapshotSummary;
+    private string
+        selectedSnapshotOption,
+        selectedSnapshotCompareA,
+        selectedSnapshotCompareB,
+        snapshotSummary;
 
     [ObservableProperty]
     private string sectionImportSummary;
 
     [ObservableProperty]
-    private string globalSearchText;
-
-    [ObservableProperty]
-    private string globalSearchSummary;
+    private string globalSearchText, globalSearchSummary;
 
     [ObservableProperty]
     private string saveSearchName;
 
     [ObservableProperty]
-    private string advancedSearchMatchMode;
-
-    [ObservableProperty]
-    private string advancedSearchSummary;
-
-    [ObservableProperty]
-    private string advancedSearchSaveName;
+    private string advancedSearchMatchMode, advancedSearchSummary, advancedSearchSaveName;
 
     [ObservableProperty]
     private string salesReportSummary;
@@ -92,32 +67,16 @@
     /// assignment.
     /// </summary>
     [ObservableProperty]
-    private string salesReportCustomerCount;
+    private string salesReportCustomerCount, salesReportInvoiceCount, salesReportTotal;
 
     [ObservableProperty]
-    private string salesReportInvoiceCount;
+    private string
+        agedReceivablesSummary,
+        agedReceivablesContactCount,
+        agedReceivablesCurrent,
+        agedReceivables30,
+        agedReceivablesTotal;
 
     [ObservableProperty]
-    private string salesReportTotal;
-
-    [ObservableProperty]
-    private string agedReceivablesSummary;
-
-    [ObservableProperty]
-    private string agedReceivablesContactCount;
-
-    [ObservableProperty]
-    private string agedReceivablesCurrent;
-
-    [ObservableProperty]
-    private string agedReceivables30;
-
-    [ObservableProperty]
-    private string agedReceivablesTotal;
-
-    [ObservableProperty]
-    private string agedPayablesSummary;
-
-    [ObservableProperty]
-    private string agedPayablesContactCount;
+    private string agedPayablesSummary, agedPayablesContactCount;
 }
